Closing the tutorial popup is harder to follow than it needs to be. The rule for silencing the typing sound is written out in full both where the popup closes and where it is destroyed, and the final hide sequence sits nested in an else branch. State that rule once and make the two ways of closing easy to read, with no change in what players see or hear.

Close has two outcomes. When more parts remain, it reports and requests part `_partIndex + 1` and goes through `base.Close()`. Otherwise it plays the hide clip, stops `_audioSource` if that is set and playing, starts the "Hide" animation and destroys the object after 0.45 seconds. OnDestroy then repeats the same null and `isPlaying` check around the same `Stop()` call. Nothing is broken today, but anyone who adjusts how the typing sound is cut off has to find both copies and keep them equal, and the main hide sequence is pushed one level deeper than it needs to be.

I want one private method, `StopTextAudio`, that holds the condition and the stop, called from both places. Both calls have to stay. Destruction is delayed by 0.45 seconds, so relying on OnDestroy alone would let the looping sound run on under the hide animation. Relying on Close alone would miss a popup that is destroyed some other way, and the branch that requests the next part does not stop the sound itself. For that branch I end with a `return`, so the hide sequence can sit at the top level of the method.

OnTextAnimationDone looks like a third copy, but its check is only for null, without `isPlaying`. The two conditions can differ for a paused source, which is not null but reports that it is not playing. Routing the completion handler through the shared method would leave such a source unstopped, and dropping `isPlaying` from the shared method would make Close and OnDestroy stop sources they leave alone now. Either may be harmless in practice, but it would be a behaviour change inside a cleanup, so I leave that handler as it is and keep the stricter check in the new method.

Two cases show that the result holds. With `_partIndex` at 0 and another part waiting, the present code reports part 1, asks `FirstTimeFlow` for part 1 and calls `base.Close()`; the new code does the same three things and returns before reaching the hide clip. On the last part with the sound still playing, the present code plays the hide clip, stops the source, plays "Hide" and schedules destruction at 0.45 seconds; the new code keeps that order, with the stop made through `StopTextAudio`. If `_audioSource` is still null because no typing sound was started, both versions skip the stop and carry on hiding.

Close is attached to a button by name and the first-time flow calls it directly, so its name and signature must not move; the new method stays private. A test should pin down that closing with a part remaining never schedules the delayed destruction from the hide sequence, and that closing the last part silences a playing source at once instead of when the object goes away.

@@ -54,28 +54,21 @@
                 TrackerManager.Instance.SendTutorialDialogEnter(_textId, _partIndex + 1);
                 FirstTimeFlow.Instance.ShowDialog(_textId, _partIndex + 1);
                 base.Close();
+                return;
             }
-            else
-            {
-                AudioManager.Instance.Play(Channel.UI, m_hideAudioClip, 0f);
 
-                if (_audioSource != null && _audioSource.isPlaying)
-                {
-                    _audioSource.Stop();
-                }
+            AudioManager.Instance.Play(Channel.UI, m_hideAudioClip, 0f);
 
-                m_animator.Play("Hide");
-                // The 0.45 s delay lets the "Hide" animation play before the object is removed.
-                Destroy(gameObject, 0.45f);
-            }
+            StopTextAudio();
+
+            m_animator.Play("Hide");
+            // The 0.45 s delay lets the "Hide" animation play before the object is removed.
+            Destroy(gameObject, 0.45f);
         }
 
         private void OnDestroy()
         {
-            if (_audioSource != null && _audioSource.isPlaying)
-            {
-                _audioSource.Stop();
-            }
+            StopTextAudio();
         }
 
         public void SetText(string textId, int partIndex = 0, int substringIndex = 0)
@@ -116,6 +109,17 @@
             m_text.DOText(m_textString, 1f).SetEase(Ease.Linear).OnComplete(OnTextAnimationDone).Play();
         }
 
+        /// <summary>
+        /// Cuts off the typing audio when the popup goes away before the text is complete.
+        /// </summary>
+        private void StopTextAudio()
+        {
+            if (_audioSource != null && _audioSource.isPlaying)
+            {
+                _audioSource.Stop();
+            }
+        }
+
         private void OnTextAnimationDone()
         {
             if (_audioSource != null)
